The selection code in the download list adapter is written twice over. Selecting and deselecting a single row are two near-identical blocks that differ only in the target state. Selecting and deselecting all visible rows are another such pair. The diff callback also repeats one hash comparison in both of its checks. Any future fix to how rows are refreshed, or to how items are matched, has to be made twice, and the copies can drift apart. Each of these rules should be stated once. Behaviour, notifications and the public methods callers use must stay exactly as they are today.

The adapter has four public selection entry points. DeselectItem and SelectItem each read IsAnyItemSelected, fetch FilteredItems[index], and return early if the item is already in the target state. They then set IsSelected and rebind: all rows if the "any selected" state flipped, otherwise only the one row through NotifyItemChanged(index). Both swallow every exception with an empty catch. The only differences between the two bodies are the target value, the negation in the early-return test, the comment, and a trailing space after one closing brace. SelectAllItems and DeselectAllItems have the same relationship. Each walks FilteredItems, flips every row not already in the target state, notifies that row, and finishes with UpdateSelectMode.

The cause is that each pair was written as two copies rather than as one operation taking the desired state. The risk is concrete. The comment on the single-item pair explains the full-rebind rule in two slightly different wordings. A later change, such as updating _selectAllModeEnabled on single selection, or using a range notification in the all-rows loop, could easily land in only one copy. Select and deselect would then behave differently in ways that are hard to notice on screen.

My plan is one private method that sets a single filtered row to a given state, and one private method that sets every filtered row to a given state. The four public methods become one-line calls that pass true or false. Their names and signatures stay, because the fragment that owns the adapter and its event handlers probably call them directly.

I considered making one all-rows method that calls the single-row helper in a loop. That would change behaviour. The single-row path can call NotifyDataSetChanged when the first item becomes selected. The all-rows loop today only calls NotifyItemChanged per row and leaves the full rebind to UpdateSelectMode. It also would not stop at the first failing index the same way. So the two helpers stay separate and each keeps its current semantics exactly.

The early-return test generalises from "!item.IsSelected" and "item.IsSelected" to "item.IsSelected == selected". In the loop, "!item.IsSelected" and "item.IsSelected" become "item.IsSelected != selected". For true and false these reduce to the original conditions, so no case changes. The single-row helper keeps the try with an empty catch around the whole body, so an out-of-range index is still swallowed. It also calls base.NotifyDataSetChanged() rather than the unqualified form, as both originals do. It does not touch _selectAllModeEnabled, which neither original does either. The all-rows helper still ends in UpdateSelectMode, so the trailing full rebind and the select-mode recompute remain.

Here is an example. FilteredItems holds three entries and none is selected. Under the present lines, SelectItem(2) finds wasAnyItemSelected false, sets entry 2 selected, sees IsAnyItemSelected now true, and calls base.NotifyDataSetChanged. Under the new lines, SelectItem(2) calls the helper with index 2 and true. The early-return test "false == true" fails, the item is set, the flip is detected, and the same full rebind happens. A second SelectItem(1) gives NotifyItemChanged(1) under both. DeselectItem(5) on the same list throws on FilteredItems[5] inside the try and is swallowed in both versions, with nothing changed and nothing notified.

For the all-rows pair, suppose entries 0 and 2 of three are selected. DeselectAllItems today clears 0 and 2, notifies rows 0 and 2, then calls UpdateSelectMode, which sets _selectAllModeEnabled false and rebinds everything. The new helper called with false checks "IsSelected != false", which is true for 0 and 2 only. It clears them, notifies the same two rows in the same order, and makes the same final call.

The diff callback gets the same treatment on a smaller scale. AreContentsTheSame and AreItemsTheSame each compare the null-propagated hash codes of the old and new entries at the given positions. I move that expression into one private comparison that both overrides return. Two nulls still compare equal and a single null still does not, because the expression is unchanged. Both overrides keep their signatures, as DiffUtil requires. If contents comparison ever needs to diverge from identity, there is now one obvious place to split it.

Comments need mending where the code moves. The explanation of the full-rebind rule moves onto the single-row helper, phrased to cover both directions, and keeps the note that _selectAllModeEnabled is not changed. The doc comment on DeselectItem about FilteredItems indices and swallowed exceptions is still true and stays. The inline comment on SelectAllItems about walking only FilteredItems becomes the doc comment of the all-rows helper, because it describes that loop.

A test should cover several things. SelectItem and DeselectItem yield a full rebind exactly when the first selection appears or the last one disappears, and a single-row change otherwise. Calls on an already-matching row, and out-of-range indices, cause no notification. The all-rows methods notify only the rows whose state actually changes, leave items outside FilteredItems untouched, and leave select mode equal to IsAnyItemSelected afterwards. For the callback, one case with equal hashes, one with differing hashes, and one with a null on one side pins down that both checks still agree.

@@ -174,18 +174,33 @@
         /// </summary>
         public void DeselectItem(int index)
         {
+            SetItemSelected(index, false);
+        }
+
+        public void SelectItem(int index)
+        {
+            SetItemSelected(index, true);
+        }
+
+        /// <summary>
+        /// Shared by SelectItem and DeselectItem; index is a position in FilteredItems and any
+        /// exception is swallowed, leaving nothing changed.
+        /// </summary>
+        private void SetItemSelected(int index, bool selected)
+        {
             try
             {
                 var wasAnyItemSelected = IsAnyItemSelected;
                 var item = FilteredItems[index];
-                if (!item.IsSelected)
+                if (item.IsSelected == selected)
                 {
                     return;
                 }
 
-                item.IsSelected = false;
-                // Clearing the last selection hides the checkboxes on all rows, so that case
-                // rebinds everything; otherwise only this row is refreshed.
+                item.IsSelected = selected;
+                // The first selection shows and clearing the last one hides the checkboxes on
+                // every row, so those cases rebind everything; otherwise only this row is
+                // refreshed. _selectAllModeEnabled is not changed here.
                 if (wasAnyItemSelected != IsAnyItemSelected)
                 {
                     base.NotifyDataSetChanged();
@@ -198,64 +213,33 @@
             catch { }
         }
 
-        public void SelectItem(int index)
-        {
-            try
-            {
-                var wasAnyItemSelected = IsAnyItemSelected;
-                var item = FilteredItems[index];
-                if (item.IsSelected)
-                {
-                    return;
-                }
-
-                item.IsSelected = true;
-                // The first selection shows checkboxes on every row, hence the full rebind.
-                // _selectAllModeEnabled is not changed here.
-                if (wasAnyItemSelected != IsAnyItemSelected)
-                {
-                    base.NotifyDataSetChanged();
-                } 
-                else
-                {
-                    NotifyItemChanged(index);
-                }
-            }
-            catch { }
-        }
-
         public void SelectAllItems()
         {
-            // Only FilteredItems is walked, so hidden items keep their state. Changed rows are
-            // notified one by one before UpdateSelectMode rebinds all rows.
+            SetAllFilteredItemsSelected(true);
+        }
+
+        public void DeselectAllItems()
+        {
+            SetAllFilteredItemsSelected(false);
+        }
+
+        /// <summary>
+        /// Only FilteredItems is walked, so hidden items keep their state. Changed rows are
+        /// notified one by one before UpdateSelectMode rebinds all rows.
+        /// </summary>
+        private void SetAllFilteredItemsSelected(bool selected)
+        {
             for (int i = 0; i < FilteredItems.Count; i++)
             {
                 var item = FilteredItems[i];
-                if (!item.IsSelected)
-                {
-                    item.IsSelected = true;
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
                     NotifyItemChanged(i);
                 }
             }
 
             UpdateSelectMode();
-
-        }
-
-        public void DeselectAllItems()
-        {
-            for (int i = 0; i < FilteredItems.Count; i++)
-            {
-                var item = FilteredItems[i];
-                if (item.IsSelected)
-                {
-                    item.IsSelected = false;
-                    NotifyItemChanged(i);
-                }
-            }
-
-            UpdateSelectMode();
-
         }
 
         /// <summary>
@@ -286,10 +270,15 @@
 
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
-            return _oldList[oldItemPosition]?.GetHashCode() == _newList[newItemPosition]?.GetHashCode();
+            return HaveSameHash(oldItemPosition, newItemPosition);
         }
 
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return HaveSameHash(oldItemPosition, newItemPosition);
+        }
+
+        private bool HaveSameHash(int oldItemPosition, int newItemPosition)
         {
             return _oldList[oldItemPosition]?.GetHashCode() == _newList[newItemPosition]?.GetHashCode();
         }
